The self-signed certificates we generate identify the machine only through the "CN=" subject. Many TLS clients ignore the subject and look only at the certificate's subject alternative names, so they report a name mismatch even when the user has chosen to trust the certificate.

Generated certificates should list the host name, its short form when it is fully qualified, and the local machine's loopback names and addresses. A host given as an IP address should be listed as an address. A host name that can't be listed must still yield a certificate as today, with a warning logged. Existing certificate files and the macOS fallback's certificate contents stay as they are.

The certificate is built from a `CertificateRequest` that receives a subject, a key, a hash name and the padding, and then goes straight to `CreateSelfSigned`. Nothing is put into the request's extensions in between. The only place where the machine's identity appears is therefore the subject, which `GetSubject` forms as "CN=" plus the host name.

That is no longer enough for many clients. Current browsers and a good number of TLS libraries compare the name they connected to with the subject alternative names only, and never look at the common name. For them the certificate names no host at all. Trusting it by hand settles the question of the issuer, but the name check still fails, and the user has no setting on the server side that would help.

Take the host "server01.example.com". Today the result has the subject "CN=server01.example.com" and no alternative names. With the new code the subject is the same, and the certificate also lists the DNS names "server01.example.com", "server01" and "localhost", plus the addresses 127.0.0.1 and ::1. A client that connects by the short name or from the same machine now finds a match, where the common name alone would never have covered it.

The second input worth following is a host given as "192.168.1.20". The present subject is "CN=192.168.1.20", which strict clients ignore. It would be wrong to list that text as a DNS name, because clients that connect to an address look for an address entry. So the new code puts 192.168.1.20 among the addresses, ahead of the two loopback ones, and the DNS list holds only "localhost".

Telling an address from a name needs a little care. `IPAddress.TryParse` also accepts short numeric forms, so a machine named "2024" would come back as 0.0.7.232 and its real name would be missing from the list. I only hand a text to the parser when it contains a colon, which covers IPv6, or has exactly four parts separated by dots. "2024" has neither, so it is treated as a name.

Duplicates are easy to produce, so I avoid them. A host called "localhost" would otherwise be listed twice, and so would "localhost.localdomain" through its short form. The DNS check ignores case, since DNS names do. For the addresses, `IPAddress` compares by value, so a plain `Contains` is enough to keep a host of 127.0.0.1 from appearing two times.

The most delicate case is a host name the builder refuses, for example one with a label longer than DNS allows. `AddDnsName` throws an `ArgumentException` there. If I let that escape, the SHA256 attempt would fail, and the SHA1 attempt would fail for the same reason, so a host that gets a certificate today would get none. That must not happen, so the exception is caught where the names are built and a warning is logged.

In that case I leave the whole extension out instead of listing just the remaining names. Clients that still honour the common name generally do so only when no alternative names are present. A certificate that listed only "localhost" would take that away from them. Without the extension, the certificate carries the same information as it does now, which is the safest outcome for an unusual name.

The names need the host name, while the attempts currently receive the finished subject. I could recover the host by cutting "CN=" off the subject, but that undoes work done one step earlier. Passing both values would lengthen parameter lists that are already long. Passing the host name in place of the subject is simpler, and `GetSubject` is then called at the point where a subject is really needed.

Both values are strings in the same position, so the compiler would not notice a call that still passes a subject where a host name is expected. The result would be a subject of "CN=CN=..." and a bogus DNS name. For that reason I switch all three attempts and every call to them together, including the two entry points meant for testing, and no `subject` local remains in those methods. The public signatures of those two entry points already take a host name, so they don't change.

The macOS fallback is the one path that can't gain the names here. `MacOsTahoeSelfSignedCertificateFallback.Create` is given a path, a subject, two dates and a password, and has no argument for them. Its signature belongs to another class, so I keep the call with the same values and state the limit in the comment above that attempt. Extending it is separate work. On macOS the names are still present whenever the SHA256 attempt succeeds and the builder accepts the host name.

I limit the extension to names. Key usage or an extended key usage would be a natural neighbour, but each of them restricts what a certificate may be used for, and today's certificates carry no such restriction. Someone may depend on that. The alternative names are marked as not critical, which is the usual choice when a certificate also has a subject, and an old client that doesn't understand the extension can skip it.

Upgrading alone doesn't give an existing server the new names. As the comment at the top says, `Create` makes a certificate only when the file is missing or empty, and I keep that rule. Replacing a certificate that clients already trust would make each of them ask again, and the file may well be one the administrator supplied. Whoever wants the names can delete the file and let a new one be made.

A test can go through `GenerateSelfSignedCertificateForTesting`, load the PFX and read the extension with OID 2.5.29.17. It should pin the full list for "server01.example.com", the address entry for "192.168.1.20", a DNS entry for "2024", and a single "localhost" when that is the host. One more case should use a host with a label of 64 characters or more and check directly that the names step yields no extension instead of throwing; whether the subject itself accepts so long a name probably depends on the platform, so I would not assert on the file there. The subject should be checked as unchanged in the ordinary cases.

@@ -1,13 +1,18 @@
 /*
  * Makes self-signed RSA certificates with the subject "CN=" plus a host name and writes them as
- * password-protected PFX files. Create makes one only when the file is missing or empty, and it
+ * password-protected PFX files. The SHA256 and SHA1 attempts also list the host and the loopback
+ * names as subject alternative names, because many clients ignore the subject when they check the
+ * name they connected to. Create makes one only when the file is missing or empty, and it
  * deletes an empty file first. Creation tries SHA256 first. If that fails, it uses
  * MacOsTahoeSelfSignedCertificateFallback on macOS or SHA1 on other platforms. Exceptions in these
  * attempts are logged and not rethrown, so a call can end without a file. The ForTesting methods
  * go straight to one chosen attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -28,15 +33,13 @@
         public static void GenerateSelfSignedCertificateForTesting(
             string certPath, string hostName, string password)
         {
-            string subject = GetSubject(hostName);
-
             // Starting five seconds in the past makes the certificate already valid when it is
             // used right after it is made.
             DateTime notBeforeUtc = DateTime.UtcNow.AddSeconds(-5);
             DateTime notAfterUtc = DateTime.UtcNow.AddYears(10);
 
             TryCreateWithSha256(
-                certPath, subject, notBeforeUtc, notAfterUtc, password);
+                certPath, hostName, notBeforeUtc, notAfterUtc, password);
         }
 
         /// <summary>
@@ -45,13 +48,11 @@
         public static void GenerateSelfSignedCertificateMacOsTahoeFallbackForTesting(
             string certPath, string hostName, string password)
         {
-            string subject = GetSubject(hostName);
-
             DateTime notBeforeUtc = DateTime.UtcNow.AddSeconds(-5);
             DateTime notAfterUtc = DateTime.UtcNow.AddYears(10);
 
             TryCreateUsingMacOsTahoeFallback(
-                certPath, subject, notBeforeUtc, notAfterUtc, password);
+                certPath, hostName, notBeforeUtc, notAfterUtc, password);
         }
 
         /// <summary>
@@ -126,25 +127,23 @@
                 "Creating self-signed certificate '{0}' for host '{1}'",
                 path, hostName);
 
-            string subject = GetSubject(hostName);
-
             DateTime notBeforeUtc = DateTime.Now;
             DateTime notAfterUtc = notBeforeUtc.AddYears(10);
 
             if (TryCreateWithSha256(
-                    path, subject, notBeforeUtc, notAfterUtc, password))
+                    path, hostName, notBeforeUtc, notAfterUtc, password))
                 return;
 
             // The result of the macOS attempt is not checked, so the method ends here either way.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 TryCreateUsingMacOsTahoeFallback(
-                    path, subject, notBeforeUtc, notAfterUtc, password);
+                    path, hostName, notBeforeUtc, notAfterUtc, password);
                 return;
             }
 
             TryCreateWithSha1(
-                path, subject, notBeforeUtc, notAfterUtc, password);
+                path, hostName, notBeforeUtc, notAfterUtc, password);
         }
 
         /// <summary>
@@ -153,7 +152,7 @@
         /// </summary>
         static bool TryCreateWithSha256(
             string path,
-            string subject,
+            string hostName,
             DateTime notBeforeUtc,
             DateTime notAfterUtc,
             string password)
@@ -161,7 +160,7 @@
             try
             {
                 CreateCertificateWithAlgorithm(
-                        path, subject, notBeforeUtc, notAfterUtc, password, "SHA256");
+                        path, hostName, notBeforeUtc, notAfterUtc, password, "SHA256");
                 return true;
             }
             catch (CryptographicException ex)
@@ -182,10 +181,12 @@
 
         /// <summary>
         /// Unlike the SHA256 attempt, this reports no result, and exceptions are only logged.
+        /// The fallback is given only the subject, so the subject alternative names built in this
+        /// class do not reach it.
         /// </summary>
         static void TryCreateUsingMacOsTahoeFallback(
             string path,
-            string subject,
+            string hostName,
             DateTime notBeforeUtc,
             DateTime notAfterUtc,
             string password)
@@ -196,7 +197,7 @@
             {
                 MacOsTahoeSelfSignedCertificateFallback.Create(
                     path,
-                    subject,
+                    GetSubject(hostName),
                     notBeforeUtc,
                     notAfterUtc,
                     password);
@@ -211,7 +212,7 @@
 
         static void TryCreateWithSha1(
             string path,
-            string subject,
+            string hostName,
             DateTime notBeforeUtc,
             DateTime notAfterUtc,
             string password)
@@ -221,7 +222,7 @@
             try
             {
                 CreateCertificateWithAlgorithm(
-                    path, subject, notBeforeUtc, notAfterUtc, password, "SHA1");
+                    path, hostName, notBeforeUtc, notAfterUtc, password, "SHA1");
             }
             catch (Exception ex)
             {
@@ -237,12 +238,110 @@
         }
 
         /// <summary>
+        /// For the host "server01.example.com" the extension lists "server01.example.com",
+        /// "server01", "localhost", 127.0.0.1 and ::1. Returns null when the host name cannot be
+        /// written as a DNS name.
+        /// </summary>
+        static X509Extension TryBuildSubjectAlternativeNames(string hostName)
+        {
+            try
+            {
+                var builder = new SubjectAlternativeNameBuilder();
+
+                foreach (string dnsName in GetDnsNames(hostName))
+                    builder.AddDnsName(dnsName);
+
+                foreach (IPAddress ipAddress in GetIpAddresses(hostName))
+                    builder.AddIpAddress(ipAddress);
+
+                // The certificate also has a subject, so clients that don't know this extension
+                // are allowed to skip it.
+                return builder.Build(false);
+            }
+            catch (ArgumentException ex)
+            {
+                // Listing only the other names would be worse than listing none: clients that
+                // still read the subject usually do so only when this extension is absent.
+                mLog.WarnFormat(
+                    "The host name '{0}' cannot be used as a subject alternative name: {1}",
+                    hostName, ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The host name comes first, then its short form when it has a domain, then "localhost".
+        /// A host given as an IP address is left out, because clients look for it among the
+        /// address entries.
+        /// </summary>
+        static List<string> GetDnsNames(string hostName)
+        {
+            const string localHostName = "localhost";
+
+            List<string> result = new List<string>();
+
+            IPAddress hostAddress;
+            if (!string.IsNullOrEmpty(hostName)
+                && !TryParseIpAddress(hostName, out hostAddress))
+            {
+                result.Add(hostName);
+
+                int firstDotIndex = hostName.IndexOf('.');
+
+                if (firstDotIndex > 0)
+                    result.Add(hostName.Substring(0, firstDotIndex));
+            }
+
+            // The host itself can be "localhost" or "localhost.localdomain".
+            if (!result.Contains(localHostName, StringComparer.OrdinalIgnoreCase))
+                result.Add(localHostName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The loopback addresses are always listed, after the host when it is an address itself.
+        /// </summary>
+        static List<IPAddress> GetIpAddresses(string hostName)
+        {
+            List<IPAddress> result = new List<IPAddress>();
+
+            IPAddress hostAddress;
+            if (TryParseIpAddress(hostName, out hostAddress))
+                result.Add(hostAddress);
+
+            if (!result.Contains(IPAddress.Loopback))
+                result.Add(IPAddress.Loopback);
+
+            if (!result.Contains(IPAddress.IPv6Loopback))
+                result.Add(IPAddress.IPv6Loopback);
+
+            return result;
+        }
+
+        static bool TryParseIpAddress(string hostName, out IPAddress ipAddress)
+        {
+            ipAddress = null;
+
+            if (string.IsNullOrEmpty(hostName))
+                return false;
+
+            // IPAddress also accepts short forms, so a machine named "2024" would be read as
+            // 0.0.7.232. Only IPv6 text or four dotted parts are taken as an address.
+            if (hostName.IndexOf(':') < 0 && hostName.Split('.').Length != 4)
+                return false;
+
+            return IPAddress.TryParse(hostName, out ipAddress);
+        }
+
+        /// <summary>
         /// A new RSA key signs its own request with PKCS#1 padding. hashAlgorithm must be a name
         /// HashAlgorithmName accepts here, such as "SHA256" or "SHA1".
         /// </summary>
         static void CreateCertificateWithAlgorithm(
             string path,
-            string subject,
+            string hostName,
             DateTime notBeforeUtc,
             DateTime notAfterUtc,
             string plainTextPassword,
@@ -253,10 +352,16 @@
             using (RSA rsa = RSA.Create())
             {
                 var request = new CertificateRequest(
-                    subject,
+                    GetSubject(hostName),
                     rsa,
                     new HashAlgorithmName(hashAlgorithm),
                     RSASignaturePadding.Pkcs1);
+
+                X509Extension alternativeNames =
+                    TryBuildSubjectAlternativeNames(hostName);
+
+                if (alternativeNames != null)
+                    request.CertificateExtensions.Add(alternativeNames);
 
                 certificate = request.CreateSelfSigned(
                     notBeforeUtc,
